TemplateSendContextGraph.Reachable only follows the derivation graph when it is given a single send context. A combined value such as Event | Order comes back exactly as it went in, so Entity is missing although both contexts derive from it. A send that covers several contexts therefore offers fewer slots than either context would offer alone. Reachable should return everything that each context in a combined value reaches, at any depth. Results for a single context, for None and for contexts without a parent must stay as they are.

Reachable starts from the input and uses the whole value as a dictionary key. The table is keyed by individual contexts, so a value with several bits set misses on the very first lookup, the loop breaks, and the input is returned untouched. The comment beside the lookup says so openly. It is a consequence of walking with an exact key, and it clashes with the purpose of the type, which is that a derived context offers its parent's slots and nobody has to OR composites by hand.

Event | Order shows the gap. Event alone gives Event | Entity and Order alone gives Order | Entity, yet the two together give only Event | Order today. Combining contexts loses an offering that each of them has. This matters to callers: one of them intersects the result with a supported set and splits what is left into choices, so a missing Entity bit there probably means a missing choice for the user, with no error to explain it.

The single current value is the root of it, because a combined input has several chains to climb at once. I could break the input into its contexts, run the existing walk on each and OR the results. That works, but it keeps two loops and a hop bound, and it climbs shared ancestors more than once. I prefer to let the gathered result drive the work: go over the table, add the parent of every context already present, and repeat until a pass adds nothing. One rule then covers single and combined inputs, and a future edge is still one table entry.

For Event | Payment, the present code returns Event | Payment. With the new loop the first pass adds Entity because of Event and Order because of Payment. The next pass finds Order present, but its parent Entity is already there, so nothing changes and the loop ends with Event | Payment | Order | Entity. Payment alone still ends at Payment | Order | Entity: whichever order the table is enumerated in, the passes continue until Entity has arrived through Order.

Termination needs a fresh argument, since the hop bound goes away. Bits are only ever added to the result and the table can add only a finite number of them, so some pass must leave the value as it was, even if the table contains a cycle. None contains no key, so it comes back as None, and a context without a parent matches no entry and is also unchanged. Any bit the table knows nothing about simply stays in the result.

Matching by bits puts a small demand on the table that an exact lookup did not. A None key would match every input, and a combined key would match only when all its bits are present. The comment on DerivesFrom should state that keys are single contexts. The public documentation should also say that combined values are accepted, because that is a change a caller can notice. One caller falls back to CrmSend; if that member is itself a combination containing a derived context, its result grows too, which fits the intent but still has to be checked.

Tests should pin Event | Order to Event | Order | Entity and Event | Payment to all four contexts, the second because it needs a different direct parent for each of its contexts. Alongside those, Event, Order, Payment, Entity and None on their own should keep their present results. A last useful check is that passing a result back into Reachable returns the same value, since the loop stops only when nothing more can be added.

@@ -7,13 +7,18 @@
 /// </summary>
 /// <remarks>
 /// Edges today: Event ⊃ Entity, Order ⊃ Entity and Payment ⊃ Order.
+/// <para>
+/// A value that combines several contexts offers what each of them offers, so
+/// Event | Payment reaches Order and Entity as well.
+/// </para>
 /// </remarks>
 public static class TemplateSendContextGraph
 {
     /// <summary>
     /// Each context's direct parent. Nothing else is stored — <see cref="Reachable"/> composes
     /// the union from these, so adding a future parent is one entry, not a re-derivation of
-    /// every composite.
+    /// every composite. Every key is a single context, never None or a combination, because
+    /// <see cref="Reachable"/> looks for the keys inside combined values.
     /// </summary>
     private static readonly IReadOnlyDictionary<TemplateSendContexts, TemplateSendContexts> DerivesFrom =
         new Dictionary<TemplateSendContexts, TemplateSendContexts>
@@ -28,23 +33,27 @@
     /// composite send <c>Activity</c> should resolve labels and commands against, rather
     /// than hand-ORing components that drift.
     /// </summary>
+    /// <param name="from">A single context, or several combined.</param>
+    /// <returns>
+    /// <paramref name="from"/> together with every direct and indirect parent of each context
+    /// it contains.
+    /// </returns>
     public static TemplateSendContexts Reachable(TemplateSendContexts from)
     {
         var result = from;
-        var current = from;
-        // Bounded by the table size so a cyclic table cannot loop forever.
-        for (var hops = 0; hops <= DerivesFrom.Count; hops++)
+        TemplateSendContexts before;
+        // Bits are only ever added, so a pass that adds nothing must come, even with a cyclic
+        // table.
+        do
         {
-            // The lookup needs an exact key, so a value with several bits set (such as Event |
-            // Order) finds no parent and comes back unchanged. Only a single context walks the
-            // chain.
-            if (!DerivesFrom.TryGetValue(current, out var parent)) break;
-            // Each hop ORs in the parent while keeping what was already gathered. For example,
-            // Payment becomes Payment | Order, then Payment | Order | Entity, and the walk stops
-            // at Entity because it has no parent.
-            result |= parent;
-            current = parent;
-        }
+            before = result;
+            // Each pass ORs in the parent of every context gathered so far. For example,
+            // Payment gains Order and, through it, Entity, while Event | Order gains Entity.
+            foreach (var (context, parent) in DerivesFrom)
+            {
+                if ((result & context) == context) result |= parent;
+            }
+        } while (result != before);
 
         // An input of None, or one with no parent, is returned as it was given.
         return result;
